GetOAuthAccessToken silently settles some settings: a refresh request can go on with the ordinary access-token URL, and an unknown authmode becomes App. Report these cases in the .NET trace output, without URLs, so a misconfigured connection can be diagnosed. Results must stay the same.

Two decisions in GetOAuthAccessToken leave no sign behind. The access-token URL on H is replaced only when grantType equals Refresh exactly and OAuthRefreshTokenURL on m is set; if either condition fails, the method simply carries on with the URL already on H. Likewise, any authmode that is not web in some letter case is stored as App. Someone whose token request goes to the wrong address, or who gets the App flow after a typing slip, has nothing to go on.

I want to report these choices, not alter them. Making the Refresh comparison ignore case would be tempting, but it would send existing configurations to a different address, so that comparison stays as it is. Throwing on an unknown authmode would break connections that work today. System.Diagnostics.Trace comes with the framework and lets the host decide where messages go, so I use it with its full name and need no import. It only emits when the assembly is built with TRACE defined, which is probably the case but should be checked.

The two refresh cases deserve different levels. A missing OAuthRefreshTokenURL may be quite deliberate, so it is information; a URL that is set but ignored because of letter case is almost certainly a mistake, so it is a warning. I name the settings but never write out the URLs, since those may carry query values. The authmode and GrantType values are passed as format arguments, so braces in them do no harm.

With GrantType refresh and a refresh URL set, the present lines keep OAuthAccessTokenUrl and say nothing; the new ones keep it and warn, quoting 'refresh'. With authmode desktop, App is stored both before and after, but now a warning quotes 'desktop'. APP and WEB stay quiet. A test with a trace listener should pin these cases, check that an exact Refresh with a URL set still replaces the address without a message, and confirm that no URL shows up in the output.

@@ -33,6 +33,15 @@
 				if (grantType.Equals("Refresh") && !MEO.Ms(m.GetAttr("OAuthRefreshTokenURL"))) {
 					this.H.SetAttr("OAuthAccessTokenUrl", m.GetAttr("OAuthRefreshTokenURL"));
 				}
+				else if (grantType.Equals("Refresh", StringComparison.OrdinalIgnoreCase)) {
+					// The URLs are left out of the trace, since they may carry query values.
+					if (MEO.Ms(m.GetAttr("OAuthRefreshTokenURL"))) {
+						System.Diagnostics.Trace.TraceInformation("GetOAuthAccessToken: OAuthRefreshTokenURL is not set; the refresh uses OAuthAccessTokenURL.");
+					}
+					else {
+						System.Diagnostics.Trace.TraceWarning("GetOAuthAccessToken: OAuthRefreshTokenURL is ignored because GrantType '{0}' is not spelled 'Refresh'; OAuthAccessTokenURL is used.", grantType);
+					}
+				}
 
 				// The client id and secret check is skipped whenever MNl.T(grantType, "PASSWORD")
 				// is true.
@@ -43,11 +52,16 @@
 				if (!MEO.Ms(this.H.GetAttr("authmode"))) {
 					String mode = this.H.GetAttr("authmode");
 					// Any authmode other than web, in any letter case, is rewritten as App. For
-					// example, WEB becomes Web and desktop becomes App.
+					// example, WEB becomes Web and desktop becomes App. A value that is neither
+					// web nor app is reported in the trace.
 					if (mode.ToLower().Equals("web")) {
 						this.H.SetAttr("authmode", "Web");
 					}
 					else {
+						if (!mode.ToLower().Equals("app")) {
+							System.Diagnostics.Trace.TraceWarning("GetOAuthAccessToken: authmode '{0}' is neither Web nor App; App is used.", mode);
+						}
+
 						this.H.SetAttr("authmode", "App");
 					}
 				}
